The desktop control gate sits on the path of every frame the Codex server sends, and the UI polls its snapshot repeatedly. Today each frame takes the gate's lock before anything rules it out, even the many streaming notifications the gate never handles. A new or finished turn retires open requests one at a time, duplicate request frames are deep-copied only to be thrown away, and answering an approval repeats its checks. The gate should do as little work as possible per frame and per call, holding the lock only when it must, with every result and error unchanged.

Observe is the gate's hot path: it is fed every frame the server sends, and most of those are streaming notifications for methods that no switch label in Observe matches. Right now the method takes the lock first, then checks that params is an object, that the gate is Ready, and that the thread matches, and only after all that does it read the method name and fall through the switch doing nothing. So every delta notification for the test thread contends for the same lock that Snapshot, Answer and Approve use, only to be ignored.

The method name and the thread ID can be read without the lock. The frame belongs to the caller, and ThreadId is a get-only property set once in the constructor. I will read the method first and return at once if it is not one of the seven methods the switch handles. Then I check params and the thread, and take the lock only for the remaining frames. Ready must still be checked inside the lock because online, initialized and baseline are shared state. For an ignored frame the outcome is the same either way, because the old code returned without touching state. The differences are that JsonHelper.GetString on the method is now called for every frame, even those without params, and the thread is now read before Ready is checked. That helper is probably tolerant of missing members, since the file already calls it on possibly absent nodes such as p["turn"].

The list of observed methods will live in a small static predicate, written as a pattern over string constants. It duplicates the switch labels, so the predicate gets a comment saying the two must agree. I considered leaving the switch as the only filter, but the point is to reject before locking, and a constant pattern match needs no allocation and no new import.

The second cost is retirement on turn boundaries. Both turn/started and a matching turn/completed currently snapshot pending.Keys into a fresh array and call Retire per key. Each call removes from pending and deadlines, adds to consumed, and tests the ledger limit. A single pass that adds every pending key to consumed, drops its deadline, then clears pending once and tests the limit once gives the same final state. Iterating pending.Keys while changing deadlines and consumed is safe because those are different collections.

I checked the saturation case. Under the old loop, once consumed.Count passes 10000 in the middle of the array, online goes false and pending is cleared. The loop still carries on, adding the remaining keys to consumed and removing their deadlines. The final state is all keys consumed, pending empty, their deadlines gone, and online false. That is exactly what the one-pass version produces, so the limit check can be pulled into a shared helper used by both Retire and the bulk form. The existing comment about going offline past 10000 consumed IDs moves with that check and stays true.

The third cost is in the request branch. The current condition evaluates pending.TryAdd(requestKey, (JsonObject)frame.DeepClone()). The deep clone is an argument, so it runs before TryAdd finds the key already present. A redelivered request frame with a duplicate ID gets copied, parameters, question text and all, and then dropped. Testing ContainsKey first and assigning the clone only when the key is new keeps the same rule: nothing is added for a consumed ID, a duplicate ID, or once 64 are pending. The copy now happens only for frames that are actually stored. The deadline and identity lines inside the block are unchanged.

Example one: a frame with method item/agentMessage/delta for the authorized thread. Today it acquires the lock, runs three checks, reads the method and exits the switch. With the new lines it reads the method, fails the predicate, and returns without locking. Example two: turn/started arrives while requests with keys "a", 7 and "b" are pending. Today that allocates a three-element array and makes three Retire calls with three ledger tests. Afterwards the three keys are consumed and pending and deadlines hold none of them. With the new lines the same three keys land in consumed, pending is empty, the deadlines are gone, and the ledger is tested once.

Snapshot is the other frequent entry point, since the bridge polls it. For the pending list it calls clock() once per pending entry and looks up deadlines[p.Key] twice, once to filter and once to stamp expires_at. I will take one reading of the clock inside the lock and pair each pending frame with its deadline in a single lookup. With two pending entries whose deadlines are 130 and 100 and a clock at 100, the old code yields the first entry only, because 100 > 100 is false. The new code yields the same. The only observable shift is that every entry is now judged against one instant instead of readings taken microseconds apart, which is if anything more consistent. Present still builds the view of each surviving frame exactly as before.

Answer and Approve repeat work too. Request currently runs Require and then computes Key(body["request_id"]) twice, once for the deadline and again for the pending lookup. Key serializes the node with ToJsonString each time. Approve already runs Require and computes the key itself, then calls Request, which runs Require again and serializes the ID two more times. I will make Request take the key from its caller and drop the Require inside it. Answer then runs Require and Key once before calling Request, and Approve passes the key it already has.

The order of errors must not move. In Answer, Require still comes first, then Key, then the expiry check, then the stale or mismatch check, as before. In Approve, Require, the key, the "Approval is stale or already answered" lookup and the method check run in their present order. Request then checks expiry and the item match. The second Require in the old flow could never fail after the first had passed inside the same lock, so dropping it changes no outcome. The comment in Approve that says Request re-checks turn, item and expiry becomes wrong about the turn, so I will correct it.

Answer still retires with Key(r["id"]). That yields the same text as the request key, because pending is keyed by Key of the frame's own id. I leave it alone to keep the change focused on the repeated checks.

Nothing public changes shape. Key, the constructor, Connected, Initialized, Observe, Snapshot, Answer, Approve and Interrupt keep their signatures. NativeSyncClient seeds a gate and pushes a synthetic frame through Observe, and the bridge pushes approval requests the same way, so both still reach the lock-protected branch as before. Request is private, so adding a key parameter touches only its two callers here.

Tests should pin down the behaviour the optimisations could disturb. A streaming notification before and after readiness should leave Snapshot identical. Two request frames with the same ID but different item IDs should keep the first in pending. A turn/started with several pending requests should make a later Answer or Approve for each of them fail as stale, and ForwardNativeResponse should return false for those IDs. Filling the ledger past 10000 through turn retirement should leave ready false until Connected. A snapshot taken exactly at a deadline should omit that request.

@@ -51,21 +51,26 @@
     }
     public void Observe(JsonObject frame)
     {
-        lock (sync)
-        {
-            if (frame["params"] is not JsonObject p || !Ready || JsonHelper.GetString(p, "threadId") != ThreadId) return;
-            switch (JsonHelper.GetString(frame, "method"))
+        // Every server frame passes through here and most are notifications the gate ignores. The
+        // method and thread are read before the lock, so those frames never contend with
+        // Snapshot, Answer or Approve.
+        var method = JsonHelper.GetString(frame, "method");
+        if (!IsObservedMethod(method) || frame["params"] is not JsonObject p || JsonHelper.GetString(p, "threadId") != ThreadId) return;
+        lock (sync)
+        {
+            if (!Ready) return;
+            switch (method)
             {
                 case "turn/started":
                     activeTurn = JsonHelper.GetString(p["turn"], "id");
-                    // A new turn retires every open request. Retiring marks it consumed, so a late
-                    // answer is rejected rather than sent.
-                    foreach (var k in pending.Keys.ToArray()) Retire(k);
+                    // A new turn retires every open request in one pass. Retiring marks it consumed,
+                    // so a late answer is rejected rather than sent.
+                    RetireAll();
                     break;
                 case "turn/completed":
                     lastTurn = JsonHelper.GetString(p["turn"], "id"); lastStatus = JsonHelper.GetString(p["turn"], "status");
                     // A completion for any other turn only updates the last-turn fields.
-                    if (lastTurn == activeTurn) { activeTurn = ""; foreach (var k in pending.Keys.ToArray()) Retire(k); }
+                    if (lastTurn == activeTurn) { activeTurn = ""; RetireAll(); }
                     break;
                 case "serverRequest/resolved":
                     if (p["requestId"] is { } id)
@@ -87,9 +92,11 @@
                     if (activeTurn == "" || JsonHelper.GetString(p, "turnId") != activeTurn || JsonHelper.GetString(p, "itemId") == "" || frame["id"] is null) return;
                     var requestKey = Key(frame["id"]);
                     // Nothing is added for an ID that was already consumed, for a duplicate ID, or
-                    // once 64 requests are pending.
-                    if (!consumed.Contains(requestKey) && pending.Count < 64 && pending.TryAdd(requestKey, (JsonObject)frame.DeepClone()))
+                    // once 64 requests are pending. The frame is cloned only once it is known to be
+                    // new, so redelivered or refused requests cost no copy.
+                    if (!consumed.Contains(requestKey) && pending.Count < 64 && !pending.ContainsKey(requestKey))
                     {
+                        pending[requestKey] = (JsonObject)frame.DeepClone();
                         var value = JsonHelper.GetNumber(p, "autoResolutionMs", double.NaN); // protocol is milliseconds
                         // Converts the server's milliseconds to seconds and clamps to 0–600. For
                         // example, 30000 gives a deadline 30 s from now, a negative value expires
@@ -109,23 +116,45 @@
         if (!Ready || thread != ThreadId) throw new ArgumentException("Desktop must load the authorized test conversation first");
         if (turn is not null && (activeTurn == "" || turn != activeTurn)) throw new ArgumentException("Turn is no longer active");
     }
+    /// <summary>
+    /// Must name exactly the methods handled by the switch in Observe.
+    /// </summary>
+    private static bool IsObservedMethod(string method) => method is "turn/started" or "turn/completed" or "serverRequest/resolved" or
+        "item/tool/requestUserInput" or "item/commandExecution/requestApproval" or "item/fileChange/requestApproval" or "item/permissions/requestApproval";
     private void Retire(string key)
     {
         pending.Remove(key); deadlines.Remove(key); consumed.Add(key);
+        CheckLedger();
+    }
+    private void RetireAll()
+    {
+        // Same end state as retiring each key in turn, with one clear and one ledger check.
+        foreach (var key in pending.Keys) { deadlines.Remove(key); consumed.Add(key); }
+        pending.Clear();
+        CheckLedger();
+    }
+    private void CheckLedger()
+    {
         // Past 10000 consumed IDs the gate goes offline, so Ready stays false until Connected
         // clears the ledger.
         if (consumed.Count > 10000) { online = false; pending.Clear(); } // ID ledger saturated
     }
     public JsonObject Snapshot()
     {
-        lock (sync) return new JsonObject
-        {
-            ["experimental"] = true, ["thread_id"] = ThreadId, ["desktop_connected"] = online, ["native_test_resume_observed"] = baseline is not null,
-            ["ready"] = Ready, ["active_turn_id"] = activeTurn, ["last_turn_id"] = lastTurn, ["last_turn_status"] = lastStatus,
-            ["real_operations_verified"] = false, ["baseline"] = baseline?.DeepClone(),
-            ["pending"] = new JsonArray([.. pending.Where(p => deadlines[p.Key] > clock()).Select(p => { var v = Present(p.Value); v["expires_at"] = deadlines[p.Key]; return (JsonNode?)v; })]),
-            ["resolved_requests"] = JsonHelper.Array(resolved)
-        };
+        lock (sync)
+        {
+            // One clock reading and one deadline lookup per request cover the whole snapshot, so
+            // every listed request is judged against the same instant.
+            var now = clock();
+            return new JsonObject
+            {
+                ["experimental"] = true, ["thread_id"] = ThreadId, ["desktop_connected"] = online, ["native_test_resume_observed"] = baseline is not null,
+                ["ready"] = Ready, ["active_turn_id"] = activeTurn, ["last_turn_id"] = lastTurn, ["last_turn_status"] = lastStatus,
+                ["real_operations_verified"] = false, ["baseline"] = baseline?.DeepClone(),
+                ["pending"] = new JsonArray([.. pending.Select(p => (Frame: p.Value, Expires: deadlines[p.Key])).Where(p => p.Expires > now).Select(p => { var v = Present(p.Frame); v["expires_at"] = p.Expires; return (JsonNode?)v; })]),
+                ["resolved_requests"] = JsonHelper.Array(resolved)
+            };
+        }
     }
     private static JsonObject Present(JsonObject f)
     {
@@ -147,14 +176,12 @@
         }
         return result;
     }
-    private JsonObject Request(JsonObject body, string expectedMethod)
-    {
-        Require(JsonHelper.GetString(body, "thread_id"), JsonHelper.GetString(body, "turn_id"));
-        var id = Key(body["request_id"]);
-        // Expiry is checked before the pending lookup so an expired request gets its own error
-        // instead of the stale one.
-        if (deadlines.TryGetValue(id, out var expires) && clock() >= expires) throw new ArgumentException("Original request expired; inspect Codex before acting");
-        if (!pending.TryGetValue(Key(body["request_id"]), out var request) || JsonHelper.GetString(request, "method") != expectedMethod ||
+    private JsonObject Request(JsonObject body, string key, string expectedMethod)
+    {
+        // Callers run Require and compute the key once before calling. Expiry is checked before
+        // the pending lookup so an expired request gets its own error instead of the stale one.
+        if (deadlines.TryGetValue(key, out var expires) && clock() >= expires) throw new ArgumentException("Original request expired; inspect Codex before acting");
+        if (!pending.TryGetValue(key, out var request) || JsonHelper.GetString(request, "method") != expectedMethod ||
             JsonHelper.GetString(request["params"], "itemId") != JsonHelper.GetString(body, "item_id")) throw new ArgumentException("Request is stale, already answered, or does not match");
         return request;
     }
@@ -162,7 +189,8 @@
     {
         lock (sync)
         {
-            var r = Request(body, "item/tool/requestUserInput"); var questions = r["params"]!["questions"]?.AsArray().OfType<JsonObject>().ToArray() ?? [];
+            Require(JsonHelper.GetString(body, "thread_id"), JsonHelper.GetString(body, "turn_id"));
+            var r = Request(body, Key(body["request_id"]), "item/tool/requestUserInput"); var questions = r["params"]!["questions"]?.AsArray().OfType<JsonObject>().ToArray() ?? [];
             // One secret question rejects the whole request, so it must be answered in Codex.
             if (questions.Length == 0 || questions.Any(q => JsonHelper.GetBool(q, "isSecret"))) throw new ArgumentException("Secret questions must be answered in Codex");
             // The count check plus the per-ID lookup below require exactly one answer for each
@@ -191,8 +219,9 @@
             var key = Key(body["request_id"]);
             if (!pending.TryGetValue(key, out var active)) throw new ArgumentException("Approval is stale or already answered");
             var method = JsonHelper.GetString(active, "method"); if (method is not ("item/commandExecution/requestApproval" or "item/fileChange/requestApproval" or "item/permissions/requestApproval")) throw new ArgumentException("Not an approval request");
-            // Request re-checks turn, item and expiry for the method read from the pending frame.
-            var request = Request(body, method); var decision = JsonHelper.GetString(body, "decision");
+            // Request checks item and expiry for the method read from the pending frame, reusing
+            // the key and the Require already done above.
+            var request = Request(body, key, method); var decision = JsonHelper.GetString(body, "decision");
             if (decision is not ("accept" or "decline" or "cancel")) throw new ArgumentException("Only one-time decisions are supported");
             JsonObject result;
             if (method == "item/permissions/requestApproval")
